The path-based write side of XMLUtility has no effect. WriteXMLString returns 0 and leaves the file as it was, both WriteXMLNodeEx overloads and VerifyParentPath return null, and SaveUTF8XmlDocument saves nothing. A value that can be read by path therefore cannot be stored by path.

These calls should work: update the node already at the path, create plain elements that are missing, start a missing file, and save as UTF-8. WriteXMLString should return 1 once the value is saved and 0 on any failure, never damaging a file it cannot parse. Reading stays unchanged.

The class offers a path-based way to write, and none of it does anything. Both WriteXMLString overloads go straight to a return of 0, the private WriteXML does the same, both WriteXMLNodeEx overloads and VerifyParentPath return null whatever document they get, and SaveUTF8XmlDocument has an empty body. Nothing throws, so a caller who ignores the result believes that a value is stored when it is not. That silence is worse than the lack of function.

The signatures already say how the pieces fit together. WriteXMLString takes a file, a parent path, a child name and a value; WriteXML takes the same plus bCreatePath; VerifyParentPath takes a path and bCreatePath too. So I treat VerifyParentPath as the one place that resolves or builds a path, WriteXMLNodeEx as the in-memory use of it, and WriteXML as the file use of it. No public name or parameter has to change.

The paths matter more than they first appear. The courier program in this code base reads with paths such as REPORT//ORDER//LOCATION and a child name such as SUBPROPADDRESS. The double slash is the XPath descendant step, so splitting on the slash and walking direct children would disagree with the read side whenever ORDER sits deeper than one level below REPORT. It would then build a second ORDER beside the real one, and which of them a later read picks would depend on document order.

For that reason VerifyParentPath first evaluates the full path with SelectSingleNode and returns any match. Only if there is none and bCreatePath is true does it cut off the last step, resolve the rest through itself, and add the last name under what it finds. Existing parts keep their full XPath meaning, and only the missing tail is built, each new element directly below the one above it. With bCreatePath false it is a pure lookup that may return null.

Creation can only work for plain element names. A step such as a predicate, an attribute or a wildcard describes a node but does not name one. I check the last step with XmlConvert.VerifyNCName, and I do it before the recursive call. Elements are added while the recursion unwinds, so every missing step has been checked by the time the first one is created. A bad step throws an XmlException and leaves the caller's document without half a path in it. Predicates still work in parts of the path that already exist.

A document can hold only one root. If it already has REPORT and someone asks for OTHER//X, the path cannot be built, and System.Xml throws when a second root is appended. I let that exception through in the node-based calls, because returning null would hide a plain mistake. OTHER is the first element that would be created, so nothing has been added by then. In the file-based call the same mistake becomes a 0.

WriteXMLNodeEx needs to differ from WriteXMLNode, which according to the class comment appends a new element each time. Its parameter is a full node path, so the useful meaning is to address one node: reuse it if it is there, create it otherwise, then set text and attributes. Take an empty document and the call with REPORT//ADDENDA, a null value, NUM and 2. Today it returns null and the document stays empty. Afterwards it returns an ADDENDA element below REPORT with NUM set to 2, and repeating the call with 3 should change that attribute and add no second ADDENDA. A null value leaves the present content alone.

WriteXML follows the way the class describes its file lookups: a fresh XmlDocument with no resolver on each call. A file that does not exist starts as an empty document when the path may be created. A file that exists is always loaded, and if it cannot be parsed the load throws and the call returns 0 with the file untouched. I do not want to treat a broken file as an empty one, since that would replace damaged but perhaps recoverable content with a single value.

For the child I go through GetXMLNodeEx and hand it the loaded document, so that matching, including the bCaseSensitive switch, should follow the same rules as reading. If no child matches, a new one is added with the name exactly as given, under the parent that VerifyParentPath returned. With an empty child name the value goes to the parent itself. That replaces whatever the parent contains, child elements included, so such a call belongs on a leaf path. A null value is stored as empty text.

A worked case for the file call: the file holds a REPORT with an empty ORDER inside it, and the call is WriteXMLString with REPORT//ORDER//LOCATION, SUBPROPADDRESS and 12 Main St. Today the result is 0 and the file is unchanged. With the new code the full path finds nothing, the last slash is at index 14, the last step is LOCATION, and the remainder REPORT//ORDER is found. LOCATION is added to that ORDER, SUBPROPADDRESS is added to LOCATION with the address as its text, the file is saved and the result is 1.

Saving deserves some care. Opening a writer directly on the path would truncate the file first, and a value containing a character that XML forbids then fails halfway and leaves a ruined file. So SaveUTF8XmlDocument serialises into a MemoryStream and writes the bytes only when the document is complete. A crash or a full disk during that last write can still hurt the file; a temporary file and a swap would cover this, but they bring their own trouble with permissions, and I leave them out.

The encoding is the point of that method's name. Saving through an XmlWriter makes the declaration come from the writer settings, so a document that was loaded with a utf-16 declaration is written as UTF-8 and says so. I use UTF8Encoding without a byte order mark. Indentation is on unless the document preserves its own whitespace, because indenting on top of kept whitespace would shift mixed content. One visible effect of WriteXMLString is that a file may come back with different line breaks and indentation although its data is the same.

For the return value I choose 1 for written and 0 for not written. Zero is what every call gives today, so a caller that takes 0 as failure stays right, and any that takes 0 as success has been wrong all along; whether one exists still has to be checked. Catching every exception in WriteXML matches how the class comment describes file errors in the lookup. SaveUTF8XmlDocument, on the other hand, lets its exceptions out, since it returns void and has no other way to report. The class comment has to describe both kinds of writing and the 0 result.

Tests should pin down the round trip first: write to a missing file, read the value back, write again and find exactly one child. Next come an ORDER nested deeper than one level, to prove that the double slash finds it, and a child that differs only in case, written with bCaseSensitive both true and false. Then the failures: a malformed file, a value with a control character, and a second root must each give 0 and leave the bytes as they were. Finally, a path with an invalid missing step must throw from VerifyParentPath and add no elements.

@@ -1,12 +1,16 @@
 /*
  * Helpers for reading and building XML with System.Xml. Lookups take an XPath for the parent node
  * and, optionally, a child name that is matched by hand against the direct children. Writing
- * appends a new element with optional text and attributes given as name, value pairs. File-based
- * lookups load the file into a fresh XmlDocument with no resolver on each call, so nothing is kept
- * between calls; node-based helpers work on the caller's document. File and XPath errors in the
- * file lookup come back as null rather than as exceptions.
+ * appends a new element with optional text and attributes given as name, value pairs; writing by
+ * path reuses the node that is already there and creates the elements that are missing. File-based
+ * lookups and writes load the file into a fresh XmlDocument with no resolver on each call, so
+ * nothing is kept between calls; node-based helpers work on the caller's document. File and XPath
+ * errors come back as null from the file lookup and as 0 from the file write rather than as
+ * exceptions.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Drawing;
@@ -22,7 +26,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int WriteXMLString(string strFileName, string strParentNode, string strSubNode, string strValue)
         {
-            return 0;
+            // Matches the child name case-sensitively.
+            return WriteXMLString(strFileName, strParentNode, strSubNode, strValue, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,13 +38,14 @@
           string strValue,
           bool bCaseSensitive)
         {
-            return 0;
+            // Returns 1 when the value has been saved to the file and 0 on any failure.
+            return WriteXML(strFileName, strParentNode, strSubNode, strValue, bCaseSensitive, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlNode WriteXMLNodeEx(XmlDocument xDoc, string strFullNodePath, string strValue)
         {
-            return (XmlNode)null;
+            return WriteXMLNodeEx(xDoc, strFullNodePath, strValue, new string[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +55,19 @@
           string strValue,
           params string[] strAttribute)
         {
-            return (XmlNode)null;
+            // Unlike WriteXMLNode, a node already at the path is updated instead of a second one
+            // being appended.
+            XmlNode xNode = VerifyParentPath(xDoc, strFullNodePath, true);
+            // A null value leaves the present content alone.
+            if (strValue != null)
+            {
+                xNode.InnerText = strValue;
+            }
+            for (int i = 0; i + 1 < strAttribute.Length; i += 2)
+            {
+                WriteXmlAttribute(xNode, strAttribute[i], strAttribute[i + 1]);
+            }
+            return xNode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,7 +314,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlNode VerifyParentPath(XmlDocument xDoc, string strParentNode, bool bCreatePath)
         {
-            return (XmlNode)null;
+            XmlNode xNode = xDoc.SelectSingleNode(strParentNode);
+            if (xNode != null || !bCreatePath)
+            {
+                return xNode;
+            }
+            // Only plain element names can be created. The name is checked before the recursion, so
+            // a bad step anywhere in the missing part throws before any element is added.
+            int iSlash = strParentNode.LastIndexOf('/');
+            string strName = XmlConvert.VerifyNCName(strParentNode.Substring(iSlash + 1));
+            // For A//B an existing B is found at any depth, but a new B goes directly below A.
+            string strAbove = strParentNode.Substring(0, iSlash + 1).TrimEnd('/');
+            XmlNode xAbove = strAbove.Length == 0 ? xDoc : VerifyParentPath(xDoc, strAbove, true);
+            return WriteXMLNode(xAbove, strName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,6 +344,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveUTF8XmlDocument(string strFilePath, XmlDocument document)
         {
+            XmlWriterSettings xSettings = new XmlWriterSettings();
+            xSettings.Encoding = new UTF8Encoding(false);
+            // A document that kept its own whitespace is written without new indentation.
+            xSettings.Indent = !document.PreserveWhitespace;
+            using (MemoryStream oStream = new MemoryStream())
+            {
+                using (XmlWriter xWriter = XmlWriter.Create(oStream, xSettings))
+                {
+                    document.Save(xWriter);
+                }
+                // The file is touched only after the whole document has been serialized.
+                File.WriteAllBytes(strFilePath, oStream.ToArray());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,7 +368,37 @@
           bool bCaseSensitive,
           bool bCreatePath)
         {
-            return 0;
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                // A missing file starts as an empty document when the path may be created. A file
+                // that exists but cannot be parsed throws here and is left as it is.
+                if (!bCreatePath || File.Exists(strFileName))
+                {
+                    xDoc.Load(strFileName);
+                }
+                XmlNode xParent = VerifyParentPath(xDoc, strParentNode, bCreatePath);
+                if (xParent == null)
+                {
+                    return 0;
+                }
+                // With no child name the value replaces the content of the parent node itself.
+                XmlNode xNode = xParent;
+                if (!string.IsNullOrEmpty(strSubNode))
+                {
+                    xNode = GetXMLNodeEx(null, strParentNode, strSubNode, bCaseSensitive, xDoc)
+                      ?? WriteXMLNode(xParent, strSubNode);
+                }
+                xNode.InnerText = strValue ?? string.Empty;
+                SaveUTF8XmlDocument(strFileName, xDoc);
+                return 1;
+            }
+            catch (Exception)
+            {
+                // As in the file lookup, a failure is reported through the return value only.
+                return 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
